Run in the start-permission check does everything in one body: it resolves the initiator, rejects a missing SID, opens a connection, evaluates the policy and assembles the denial, which sits three blocks deep beside the connection handling. The actual decision is hard to pick out, and a change to one step means reading all of them. Run should read as a short statement of the rule, with each step understandable by itself. Who is admitted or refused, the codes 213 and 742, the exception contents and the order of the checks must stay as they are.

Run is meant to answer one question, whether this initiator may start this business process, but the answer is spread over a single body. It prepares a dictionary, resolves the initiator, tests the SID, opens a connection, builds a provider and an evaluator, asks for Start access, and then builds an exception and fills in its Data. The rule itself is the negated IsAuthorized call, and it sits inside the using block with the exception assembly nested one level further in.

The cause is that three jobs with different needs share one scope. Resolving the initiator needs only the creation parameters. Evaluating needs the connection, the provider and the policy. Building the denial needs the initiator's name and the workflow name, and nothing from the connection. Because everything is in one place, the variable initiatorWriteBack stays in scope from the first lines to the last, and its name suggests it has to do with the write-back values when it is really just the resolved initiator. The dictionary beside it is handed to SetInitiator and never read again in Run.

I split the body along those three needs. ResolveInitiator returns an initiator that is known to have a SID, IsStartAuthorized returns the evaluator's answer, and NewStartDeniedException returns the exception ready to throw. Run then resolves, asks, and throws if the answer is no. All three helpers are private, so the class offers callers nothing new, and Run keeps its signature.

The SID test belongs with the resolving step rather than in Run. Its comment says it has to come before any connection is opened, and with the test inside ResolveInitiator that order follows from Run calling it first. It also means IsStartAuthorized can rely on a SID being there without testing again. I considered leaving the test in Run so that both refusals stand side by side, but then Run carries a precondition of the evaluation as well as the decision, which is part of what makes it hard to read now.

I do not merge the two refusals into one builder, though both call WER.NewAccessDeniedException with the initiator's name. The first uses code 213 and wraps an inner exception about the missing SID, while the second uses 742, has no inner exception and puts the workflow name under WcfConstants.Workflow. A shared helper would need a code, an optional inner exception and a switch for the Data entry, which is more logic than the two direct calls. It would also invite someone to add the workflow name to the 213 case, which does not carry it today.

Another check in the program has its own private SecurityGroupProvider that is likewise built from a connection, so sharing one is tempting. That would reach beyond this class, and it does nothing for the shape of Run, so the provider is constructed here exactly as before.

Two inputs show that the results hold. Take an initiator whose SID is the empty string: today IsNullOrEmpty is true and the access-denied exception with 213 is thrown before OpenConnection. With the split, ResolveInitiator throws the same exception with the same inner message, and IsStartAuthorized is never reached. Now take the SID S-1-5-21-7 and a policy that gives it no Start access: today IsAuthorized returns false and the 742 exception is thrown with the workflow name in Data. With the split, IsStartAuthorized returns false and Run throws an exception with the same code, name and Data entry. If the policy does grant Start, both forms return without throwing.

There is one small shift in timing. At present the denial is built and thrown inside the using block, so the connection is disposed while the exception is on its way out. Afterwards the connection is disposed as IsStartAuthorized returns, and only then is the denial built. What the denial needs comes from the initiator and from CreationContext, not from the connection, so its contents do not depend on this. If disposing itself failed, that failure would reach the caller instead of the denial in both forms. Errors from opening the connection or from evaluating still pass straight through, because none of the helpers catches anything.

The helpers take the Initiator rather than loose strings. The SID and the name then travel together, and a call cannot mix them up. The header comment gains a sentence about when a refusal is reported, and the summary on ResolveInitiator says that the write-back values are not used, since a dictionary that is filled and then dropped looks like a mistake otherwise.

A test should pin what callers can observe rather than the helpers. An empty SID and a null SID should both give 213 with the inner exception and no connection opened. A refused initiator should give 742 with the workflow name under WcfConstants.Workflow, and an authorized one should let Run finish quietly. Both the connection and WER are reached through static calls, so the refused and authorized cases probably need a test repository; the missing-SID case should not.

@@ -3,7 +3,8 @@
  * its client starting rule document. Initialize loads that document and parses its
  * SecurityPolicyDocument XML, so it must run before Run. Run resolves the initiator from the
  * creation parameters, rejects an empty SID, and evaluates Start access over a connection opened
- * from the business process profile, with group lookups going through SecurityGroupProvider.
+ * from the business process profile, with group lookups going through SecurityGroupProvider. A
+ * refused initiator is reported once that connection is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,55 @@
 
         public void Run()
         {
+            Initiator initiator = ResolveInitiator();
+
+            if (!IsStartAuthorized(initiator))
+            {
+                throw NewStartDeniedException(initiator);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the initiator from the creation parameters and rejects one without a SID. The
+        /// values written back while resolving are not used by this check.
+        /// </summary>
+        private Initiator ResolveInitiator()
+        {
             Dictionary<String, Object> writeBackParameters = new Dictionary<String, Object>();
-            Initiator initiatorWriteBack = WorkflowParameters.SetInitiator(CreationContext.CreationDetails.Parameters, writeBackParameters);
+            Initiator initiator = WorkflowParameters.SetInitiator(CreationContext.CreationDetails.Parameters, writeBackParameters);
 
             // Rejected before any connection is opened, since evaluation needs a SID to look up.
-            if (String.IsNullOrEmpty(initiatorWriteBack.SID))
+            if (String.IsNullOrEmpty(initiator.SID))
             {
-                throw WER.NewAccessDeniedException(initiatorWriteBack.Name, 213, WER.NewArgumentNullException("Initiator SID must be specified to start this business process."));
+                throw WER.NewAccessDeniedException(initiator.Name, 213, WER.NewArgumentNullException("Initiator SID must be specified to start this business process."));
             }
 
+            return initiator;
+        }
+
+        /// <summary>
+        /// Evaluates the security policy for Start access. The connection is only held while the
+        /// policy is evaluated.
+        /// </summary>
+        private Boolean IsStartAuthorized(Initiator initiator)
+        {
             using (var connection = LFConnection.OpenConnection(CreationContext.LoadBPConnectionProfile().ToConnectionInfo()))
             {
                 ISecurityGroupProvider securityGroupProvider = new SecurityGroupProvider(connection);
                 SecurityPolicyEvaluator evaluator = new SecurityPolicyEvaluator(this.SecurityPolicy, securityGroupProvider);
-                // Denial carries the workflow name in the exception Data.
-                if (!evaluator.IsAuthorized(initiatorWriteBack.SID, SecurityPolicyAccessType.Start))
-                {
-                    Exception ex = WER.NewAccessDeniedException(initiatorWriteBack.Name, 742);
-                    ex.Data[WcfConstants.Workflow] = CreationContext.CreationDetails.WorkflowName;
-                    throw ex;
-                }
+                return evaluator.IsAuthorized(initiator.SID, SecurityPolicyAccessType.Start);
             }
+        }
+
+        /// <summary>
+        /// Builds the denial for an initiator the policy refuses. It carries the workflow name in
+        /// the exception Data.
+        /// </summary>
+        private Exception NewStartDeniedException(Initiator initiator)
+        {
+            Exception ex = WER.NewAccessDeniedException(initiator.Name, 742);
+            ex.Data[WcfConstants.Workflow] = CreationContext.CreationDetails.WorkflowName;
+            return ex;
         }
     }
 
